A reply from the local service is only accepted if its closing ETX arrives in the same read burst as its opening STX. If the service writes a reply in pieces and the ETX comes a moment later, the exchange fails at once with a receive error, although the rest of the reply is about to arrive. I would like an optional setting that lets a started reply wait a bounded number of milliseconds for its ETX. When the setting is absent, the behaviour should stay exactly as it is today.

Today `Transaction` writes the framed command, then loops. Each pass polls the socket for up to `_receiveTimeout` milliseconds, reads whatever is available into a buffer that grows across passes, and decodes the whole buffer. If no STX is present yet, the loop polls again. If an STX is present, `respMessage.IndexOf(ETX)` has to be greater than the STX position. Otherwise `responseCode` becomes `TransactionResult.ReceiveError`, which ends the loop. So the code is already built to tolerate a reply that dribbles in before its STX, but not one that is split after its STX.

Here is a concrete case. Suppose the service sends the bytes 02 4F 4B first and 03 a few milliseconds later, after the settling loop that samples `client.Available` every 5 ms has already stopped. The first pass decodes "\x02OK". `stxIndex` is 0 and `etxIndex` is -1, and -1 > 0 is false, so the result is ReceiveError. The ETX byte is never read. With the option set to, say, 2000, the same first pass leaves the response code at Success and starts a stopwatch. The next pass polls, reads the 03, and decodes "\x02OK\x03". `etxIndex` is 3 and 3 > 0, so `respMessage` becomes "OK" and the loop breaks with Success.

The buffer already carries earlier bytes forward, and it is re-decoded as a whole on every pass. Waiting therefore needs no change to the read logic at all. The only thing that needs to change is the decision made when STX is present without a following ETX: under the option it should mean "poll again" instead of "fail".

I want the wait to be opt-in and bounded. The other two settings are read with `AppSettingsReader`, which throws when a key is missing. That is right for them, because they are mandatory. For a new optional key, a missing entry has to mean "keep today's behaviour". I will catch the `InvalidOperationException` that `GetValue` raises for an absent key and treat it as 0. A present but non-numeric value will still throw from `int.Parse`, just as a malformed `SendTimeout` does, so a typo surfaces at construction instead of being silently ignored. Zero or negative values mean no waiting. The key will be called `EtxWaitTimeout`, in milliseconds, to match the units of the existing timeout keys.

For the bound I will use a `Stopwatch` from System.Diagnostics. It is started the first time a pass sees STX without a trailing ETX and is checked on later passes. I considered reusing `_receiveTimeout` as the bound. That would tie two different ideas together: how long one poll may sit idle, and how long a started reply may take to finish. A separate value is clearer. Each individual pass still goes through `Poll` with `_receiveTimeout`. If the service goes completely silent mid-reply, the poll returns false and the result is ReceiveTimeout, as for any other silence. The stopwatch only limits a reply that keeps trickling without ever closing. Because the deadline is checked only after data arrives, the total wait can exceed `EtxWaitTimeout` by up to one poll interval. I accept that and will say so in the comment.

There is an edge case in how ETX is searched. The current check takes the first ETX in the buffer. If a stray ETX stands before the STX, `etxIndex > stxIndex` is false and the exchange fails today. I do not want the new option to change that outcome. So the waiting branch applies only when there is no ETX at all after the STX, tested with `IndexOf(ETX, stxIndex + 1) < 0`. If an ETX exists after the STX but a stray one precedes the STX, the result is still an immediate ReceiveError, exactly as now. Only the genuinely incomplete reply waits.

Another interaction concerns the read loop. It can set `ReceiveError` when `stream.Read` returns 0 and then still fall through to the STX check. My new branch never sets `responseCode`, it only decides not to set ReceiveError. An earlier ReceiveError therefore survives and ends the loop. Starting the stopwatch in that case is harmless. Once the deadline has passed, the condition is false and the plain `else` sets ReceiveError. The caller sees the same code it sees today, only later.

Callers construct `SocketTransaction` with no arguments and call `Transaction(requestMessage, out responseMessage, out innerException)`. Neither signature changes, and with no `EtxWaitTimeout` key every path behaves identically. The construction comment about failing settings needs a sentence about the new key. The comment above the STX check currently says ETX must already follow once STX is present. That becomes false under the option, so it must be rewritten. The method summary should also mention that a started reply may be waited for.

A test should pin down several things. A reply whose ETX arrives in a second write succeeds with "OK" when the option is positive, and fails with ReceiveError when the key is absent. A reply that never sends its ETX but keeps sending bytes ends in ReceiveError after roughly the configured wait. A reply that goes silent after STX ends in ReceiveTimeout. A buffer with an ETX before the STX and another after it still fails immediately under the option. Finally, a non-numeric `EtxWaitTimeout` makes the constructor throw.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Configuration;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Net.Sockets;
     using System.Text;
@@ -20,6 +21,7 @@
         private int _port;
         private int _sendTimeout;
         private int _receiveTimeout;
+        private int _etxWaitTimeout;
         private Encoding _encode;
 
         public SocketTransaction()
@@ -36,6 +38,22 @@
                 (string)appSettings.GetValue("SendTimeout", typeof(string)), CultureInfo.InvariantCulture);
             _receiveTimeout = int.Parse((string)
                 appSettings.GetValue("ReceiveTimeout", typeof(string)), CultureInfo.InvariantCulture);
+
+            // EtxWaitTimeout is optional: a missing key, zero or a negative value keeps the old
+            // behaviour of failing as soon as STX arrives without its ETX. A non-numeric value
+            // throws like the other timeouts.
+            int etxWaitTimeout = 0;
+            try
+            {
+                etxWaitTimeout = int.Parse((string)
+                    appSettings.GetValue("EtxWaitTimeout", typeof(string)), CultureInfo.InvariantCulture);
+            }
+            catch (InvalidOperationException)
+            {
+                etxWaitTimeout = 0;
+            }
+
+            _etxWaitTimeout = etxWaitTimeout > 0 ? etxWaitTimeout : 0;
         }
 
         /// <summary>
@@ -87,6 +105,10 @@
                 // and decoded again together with later ones.
                 byte[] receive = new byte[0];
                 bool breakFlag = false;
+
+                // Started the first time STX is seen without a following ETX; only used when
+                // EtxWaitTimeout is positive.
+                Stopwatch etxWatch = null;
                 while (breakFlag == false && responseCode == TransactionResult.Success)
                 {
                     // Poll takes microseconds while ReceiveTimeout is in milliseconds, hence the
@@ -122,8 +144,12 @@
                         } while (stream.DataAvailable);
 
                         respMessage = _encode.GetString(receive);
-                        // Without an STX the loop polls again; once STX is present, ETX must
-                        // already follow it, otherwise the exchange ends with ReceiveError.
+                        // Without an STX the loop polls again. Once STX is present, ETX must
+                        // already follow it, otherwise the exchange ends with ReceiveError;
+                        // with a positive EtxWaitTimeout a reply that has no ETX after its STX
+                        // yet keeps polling until the ETX arrives or that many milliseconds
+                        // have passed since the STX was first seen. The deadline is checked
+                        // only when data arrives, so it can be exceeded by up to one poll.
                         int stxIndex = respMessage.IndexOf(STX);
                         if (stxIndex >= 0)
                         {
@@ -133,6 +159,15 @@
                                 respMessage = respMessage.Substring(stxIndex + 1, etxIndex - stxIndex - 1);
                                 breakFlag = true;
                             }
+                            else if (_etxWaitTimeout > 0
+                                && respMessage.IndexOf(ETX, stxIndex + 1) < 0
+                                && (etxWatch == null || etxWatch.ElapsedMilliseconds < _etxWaitTimeout))
+                            {
+                                if (etxWatch == null)
+                                {
+                                    etxWatch = Stopwatch.StartNew();
+                                }
+                            }
                             else
                             {
                                 responseCode = TransactionResult.ReceiveError;
